The time control is only partly covered by the tests. Trigger depths are checked at a few scattered points: 0.5 on the left trigger and 0.75 on the right. Level 6's half speed is checked only for full triggers, and never with pause, the camera noise or the time dial. The two behaviours that matter most, time as four times the trigger depth and level 6 halving every value, are not pinned down anywhere. Each depth and each mode should have its own clear expectation from a fresh game, so that a regression in either mode names itself.

The tests drive the game through typed commands and read the scripts' statics afterwards. Trigger depth and time control meet in a handful of places. TimeControlFollowsThePad checks that lt=0.5 gives -2 and rt=0.75 gives 3. PauseWhileATriggerIsHeldWinsUntilItIsLetGo checks that full triggers give -4 and 4 after a paused hold. CameraEffectsFollowTime checks that MotionBlur._enfoncementGachette takes the depth, 0.6 and 0.3. Together these points imply a rule: time is four times the depth, forward on rt and backward on lt. No single test states that rule, and the points are spread over long shared games, so a failure partway through hides everything after it.

Level 6 has even less. TimeControlFollowsThePad enters TriggerInLevel6 and sees 0.5 for play, 2 for rt=1 and -2 for lt=1, then ends. The comment in CameraEffectsFollowTime says "Level 6 plays at half speed", and its only check is the blur going off on release. No test pauses in level 6, plays again there, holds a partial trigger there, or looks at the dial there. Those are the cases where a second multiplier in the time code would most likely go wrong, for example by skipping the half-speed factor on the way back from pause.

My first choice is a parameterised test for the normal mode. Each row gives the pad string, the depth and the expected time: rt at 0.5, 0.75 and 1, and lt at the same three depths. Under the rule these give 2, 3, 4, -2, -3 and -4. Four of the rows already appear in the existing tests, and 0.5 and 0.75 are exact binary fractions, so the products compare exactly with Assert.Equal, as the existing checks already do with floats. Each row starts a fresh game. It holds the trigger for one frame and asserts the control, the speed of the LVL6_Cylindre2Projection animation state, that the blur is on, and _enfoncementGachette equal to the depth. It then lets go for one frame and asserts play at 1, the animation back at 1 and the blur off. The one-frame release matches what the existing test already relies on after rt=0.75.

I pass the depth as its own float column instead of parsing it out of the pad string. Parsing would need a culture-invariant float parse, and with it a new import. That is more machinery than a duplicated literal in an attribute. The rows stay easy to read: "rt=0.75", 0.75f, 3f. I write the expected times as float literals as well, so that no row depends on attribute-argument conversion.

The second test does the same for level 6, with rows at half and full depth on each trigger. The expected values are 1, 2, -1 and -2, half of the normal values. Each row enters TriggerInLevel6, asserts 0.5 for both the control and the animation speed, and then holds the trigger. The checks are the time, the animation speed and the blur depth, which should stay the raw depth and not be halved. The blur follows the trigger and not the resulting speed, and the CameraEffects comment implies the blur is on there while lt is held. Letting go must bring the time back to 0.5 and not to 1.

Two more level 6 cases extend tests that already exist, because those tests set up the needed state. TimeControlFollowsThePad already ends in level 6 with lt=1. From there I let go and expect 0.5, press x and expect 0 for both the control and the animation speed, and press x again and expect 0.5 for both. PauseWhileATriggerIsHeldWinsUntilItIsLetGo ends its loop in play. After the loop I enter level 6 and repeat the rt case: x arrives while rt is held, time stays at 0 through three more frames of holding, and pressing rt again after a release gives 2 and not 4. In CameraEffectsFollowTime, after the level 6 release, a pause press must bring the noise on with the blur off, and a second press must turn the noise off.

The time dial also belongs here. The dial turns with time, and TheTimeDialAndTheTutorialsOfTheHUD measures that with a local lambda that reads Dial(), runs six frames and wraps the difference into [-180, 180). A level 6 dial test needs the same measurement. Copying the lambda would repeat the wrap arithmetic and its comment, so I move the measurement into a static helper next to Dial, carrying the worked example from the existing comment. The existing test then binds its turn lambda to that helper, and its checks read exactly as before.

The new dial test measures one play turn in a fresh game, enters level 6 and measures again. Time runs at 0.5, so the level 6 turn should be about half the play turn. The existing test already expects a play turn between 3 and 4 degrees over six frames. I use a band of 0.4 to 0.6 times the play turn measured in the same game, not fixed degrees, so that a change in frame timing does not break it. Full forward in level 6 is 2, four times the level's play speed, so its turn should exceed three times the half-speed turn. A margin below four keeps the wrap and any easing at the edges from making the check fragile. Rewind must turn the dial back. After a pause press the turn must be exactly 0, as in the existing test.

The repeated x press gets a small helper beside Run. Written out, it is "pad x", "frames n", "pad", "frames n", and it now appears in several new places. The helper takes a frame count, with a default of one, because TimeControlFollowsThePad presses with two frames and the other tests with one. I use it in the two presses at the top of that test. The comment there described the press spelled out in the Run call, so I reword it into a short statement that the first press pauses and the second plays. The meaning stays the same and the remark about the press now sits on the helper. I leave other tests' spelled-out presses alone, because they are not about the time control.

The last place is the host's error answers. "pad y" is already refused with "can't read". A trigger with a value that is not a number belongs to the same trigger parsing the new tests lean on, so "pad lt=deep" should get the same answer. The "leave" command takes a trigger name just as "enter" does, so "leave Nowhere" should answer "no trigger" like "enter Nowhere". These are two lines in the existing test.

Edge cases are mostly about state carried through shared games. The level 6 additions sit at the end of their tests, or after the loop, so nothing later depends on them. In the dial test, I release the trigger for a frame before pressing x, so that the pause press does not collide with a held lt. Partial-depth rows avoid values near 0, where "is the blur on" might depend on a dead zone rather than on the trigger being down. Every new game comes from NewGame, which clears the statics the scripts keep, and the theories rely on the assembly-level switch that disables parallel tests.

Nothing existing is loosened. Every existing assertion stays, and the two checks behind the refactored presses and the dial lambda are unchanged. The helpers are static and private to the test class, so no other file is affected.

@@ -40,6 +40,10 @@
 		}
 	}
 
+	// A press of a pad button as a player makes it: held for the frames given, then let go for as many
+	static void Press(Game game, string button, int frames = 1) =>
+		Run(game, "pad " + button, "frames " + frames, "pad", "frames " + frames);
+
 	static GameObject Find(string name) => GameObject.Find(name);
 	static string TextureOf(string name) => Find(name).renderer.material.mainTexture.name;
 	static AnimationState State(string name, string state) => Find(name).animation[state];
@@ -49,18 +53,28 @@
 	/// Single throws unless exactly one time dial was drawn in the repaint.
 	/// </summary>
 	static float Dial() => GUI.drawn.Single(drawing => drawing.texture.name == "TimeHUD").angle;
+	/// <summary>
+	/// The dial's change over six frames with the pad as given, wrapped into [-180, 180). Before 350°,
+	/// after 10° gives (-340 + 540) % 360 - 180 = 20. The sum is positive before %, since a change lies
+	/// within ±360.
+	/// </summary>
+	static float Turn(Game game, string pad)
+	{
+		float before = Dial();
+		Run(game, pad, "frames 6");
+		return (Dial() - before + 540) % 360 - 180;
+	}
 
 	[Fact]
 	public void TimeControlFollowsThePad()
 	{
 		Game game = NewGame();
 		AnimationState plain = State("LVL6_Cylindre2Projection", "AnimCylindre2");
-		// A press is x held over frames, then let go. The first press pauses, and the second plays
-		// again.
-		Run(game, "pad x", "frames 2", "pad", "frames 2");
+		// The first press of x pauses, and the second plays again.
+		Press(game, "x", 2);
 		Assert.Equal(0, TimeMaster.g_fTimeControl);
 		Assert.Equal(0, plain.speed);
-		Run(game, "pad x", "frames 2", "pad", "frames 2");
+		Press(game, "x", 2);
 		Assert.Equal(1, TimeMaster.g_fTimeControl);
 		Run(game, "pad lt=0.5", "frames 2");
 		Assert.Equal(-2, TimeMaster.g_fTimeControl);
@@ -76,6 +90,65 @@
 		Assert.Equal(2, TimeMaster.g_fTimeControl);
 		Run(game, "pad lt=1", "frames 1");
 		Assert.Equal(-2, TimeMaster.g_fTimeControl);
+		Assert.Equal(-2, plain.speed);
+		// Letting go plays at half speed again, and pause holds there as anywhere
+		Run(game, "pad", "frames 1");
+		Assert.Equal(0.5f, TimeMaster.g_fTimeControl);
+		Press(game, "x");
+		Assert.Equal(0, TimeMaster.g_fTimeControl);
+		Assert.Equal(0, plain.speed);
+		Press(game, "x");
+		Assert.Equal(0.5f, TimeMaster.g_fTimeControl);
+		Assert.Equal(0.5f, plain.speed);
+	}
+
+	// Each row is (pad, trigger depth, time). Time is four times the depth, forward on rt and
+	// backward on lt.
+	[Theory]
+	[InlineData("rt=0.5", 0.5f, 2f)]
+	[InlineData("rt=0.75", 0.75f, 3f)]
+	[InlineData("rt=1", 1f, 4f)]
+	[InlineData("lt=0.5", 0.5f, -2f)]
+	[InlineData("lt=0.75", 0.75f, -3f)]
+	[InlineData("lt=1", 1f, -4f)]
+	public void ATriggerSetsTimeToFourTimesItsDepth(string pad, float depth, float time)
+	{
+		Game game = NewGame();
+		AnimationState plain = State("LVL6_Cylindre2Projection", "AnimCylindre2");
+		Behaviour blur = Find("Main Camera").GetComponent<MotionBlur>();
+		Run(game, "pad " + pad, "frames 1");
+		Assert.Equal(time, TimeMaster.g_fTimeControl);
+		Assert.Equal(time, plain.speed);
+		Assert.True(blur.enabled);
+		Assert.Equal(depth, MotionBlur._enfoncementGachette);
+		// Letting go plays again, whatever the depth was
+		Run(game, "pad", "frames 1");
+		Assert.Equal(1, TimeMaster.g_fTimeControl);
+		Assert.Equal(1, plain.speed);
+		Assert.False(blur.enabled);
+	}
+
+	// In level 6 every time is half of what it is elsewhere: play is 0.5, and a trigger gives twice
+	// its depth. The blur still takes the depth itself.
+	[Theory]
+	[InlineData("rt=0.5", 0.5f, 1f)]
+	[InlineData("rt=1", 1f, 2f)]
+	[InlineData("lt=0.5", 0.5f, -1f)]
+	[InlineData("lt=1", 1f, -2f)]
+	public void LevelSixHalvesEveryTime(string pad, float depth, float time)
+	{
+		Game game = NewGame();
+		AnimationState plain = State("LVL6_Cylindre2Projection", "AnimCylindre2");
+		Run(game, "enter TriggerInLevel6", "frames 1");
+		Assert.Equal(0.5f, TimeMaster.g_fTimeControl);
+		Assert.Equal(0.5f, plain.speed);
+		Run(game, "pad " + pad, "frames 1");
+		Assert.Equal(time, TimeMaster.g_fTimeControl);
+		Assert.Equal(time, plain.speed);
+		Assert.Equal(depth, MotionBlur._enfoncementGachette);
+		Run(game, "pad", "frames 1");
+		Assert.Equal(0.5f, TimeMaster.g_fTimeControl);
+		Assert.Equal(0.5f, plain.speed);
 	}
 
 	[Fact]
@@ -94,6 +167,14 @@
 			Assert.Equal(trigger == "lt=1" ? -4 : 4, TimeMaster.g_fTimeControl);
 			Run(game, "pad", "frames 1");
 		}
+		// In level 6 pause wins the same way, and the trigger pressed again after letting go gives
+		// the level's half speed.
+		Run(game, "enter TriggerInLevel6", "pad rt=1", "frames 2", "pad x rt=1", "frames 1");
+		Assert.Equal(0, TimeMaster.g_fTimeControl);
+		Run(game, "pad rt=1", "frames 3");
+		Assert.Equal(0, TimeMaster.g_fTimeControl);
+		Run(game, "pad", "frames 1", "pad rt=1", "frames 1");
+		Assert.Equal(2, TimeMaster.g_fTimeControl);
 	}
 
 	[Fact]
@@ -118,6 +199,12 @@
 		// Level 6 plays at half speed: letting go of the trigger there turns the blur off too
 		Run(game, "pad", "enter TriggerInLevel6", "pad lt=1", "frames 1", "pad", "frames 1");
 		Assert.False(blur.enabled);
+		// and pause there brings the noise as anywhere
+		Press(game, "x");
+		Assert.True(noise.enabled);
+		Assert.False(blur.enabled);
+		Press(game, "x");
+		Assert.False(noise.enabled);
 	}
 
 	[Fact]
@@ -160,15 +247,7 @@
 	public void TheTimeDialAndTheTutorialsOfTheHUD()
 	{
 		Game game = NewGame();
-		Func<string, float> turn = pad =>
-		{
-			float before = Dial();
-			Run(game, pad, "frames 6");
-			// The dial's change over the six frames, wrapped into [-180, 180). Before 350°, after
-			// 10° gives (-340 + 540) % 360 - 180 = 20. The sum is positive before %, since a
-			// change lies within ±360.
-			return (Dial() - before + 540) % 360 - 180;
-		};
+		Func<string, float> turn = pad => Turn(game, pad);
 		float play = turn("pad");
 		Assert.InRange(play, 3, 4);
 		// Full forward turns the dial more than ten times as far as play in the same six frames,
@@ -195,6 +274,23 @@
 		Assert.False(Drawn("Rewind"));
 		Run(game, "enter TriggerInLevel1", "enter TriggerInLevel2", "enter TriggerDisplayGuiTutoRewind", "enter DisableGuiTuto", "frames 1");
 		Assert.False(Drawn("PlayPause") || Drawn("Forward") || Drawn("Rewind"));
+	}
+
+	[Fact]
+	public void LevelSixTurnsTheDialAtHalfSpeed()
+	{
+		Game game = NewGame();
+		float play = Turn(game, "pad");
+		Run(game, "enter TriggerInLevel6", "frames 1");
+		// Half the time in the same six frames gives about half the turn.
+		float half = Turn(game, "pad");
+		Assert.InRange(half, 0.4f * play, 0.6f * play);
+		// Full forward there is four times the level's play, and rewind turns the dial back.
+		Assert.True(Turn(game, "pad rt=1") > 3 * half);
+		Assert.True(Turn(game, "pad lt=1") < 0);
+		Run(game, "pad", "frames 1");
+		Press(game, "x");
+		Assert.Equal(0, Turn(game, "pad"));
 	}
 
 	[Fact]
@@ -525,7 +621,9 @@
 		Game game = NewGame();
 		Assert.StartsWith("can't read", game.Command("frames many"));
 		Assert.StartsWith("can't read", game.Command("pad y"));
+		Assert.StartsWith("can't read", game.Command("pad lt=deep"));
 		Assert.StartsWith("no trigger", game.Command("enter Nowhere"));
+		Assert.StartsWith("no trigger", game.Command("leave Nowhere"));
 		Assert.StartsWith("nothing solid", game.Command("stand Main Camera"));
 		// No script of Player has Fly, and RequireReceiver lets the throw reach the caller.
 		Assert.Throws<MissingMethodException>(() => game.Command("send Player Fly"));
